When the language is changed somewhere else, reopening this panel shows its texts in the new language, but the language drop-down still names the old one. Showing the panel should leave the list on the configured language, so the picker never contradicts the texts around it.

Activate only calls InitLanguage, and its comment says this is there so that a language changed elsewhere appears on the panel. The drop-down is the one part that misses out. Its text is assigned from DataPool.AppConfigData.LanguageCode at the end of Init, and Activate never repeats that step. AppUIMgr hands the panel out through GetPanelNorton and probably keeps one instance in _panelNorton, so the selection made in Init can outlive the setting it was taken from.

Suppose Init runs with code "en" and display text "English", and the code becomes "de" with text "Deutsch" before the panel is shown again. Today the labels reload while udLanagelist.Text stays "English". A user who wants English back would find it already selected, and picking it again probably raises no change at all. With the new behaviour Activate sets the list to "Deutsch", matching the labels. If the code is still "en", the list gets "English" again and nothing visible changes.

I could have Activate call Init again, but that would clear and refill the list and initialise the check bar each time, and Activate has no Messenger to pass. Only the last step of Init is needed, so I move it into a small private method, SelectConfiguredLanguage, that both use. Assigning the text may raise SelectedValueChanged, but the configured code is already current by then, so the handler finds equal texts and does nothing, as it does for Init.

The edge case is a configured code missing from InstalledLangages. The lookup then yields null and ToString throws. Init keeps that behaviour, but Activate does not do this lookup today and should not start failing on it, so it checks ContainsKey first and otherwise leaves the selection alone. A test should initialise the panel with one installed language, change the configured code to another, call Activate and expect the list to show the second language's text with the configured code untouched. A second case should use a code that is not installed and expect the old selection to remain.

@@ -157,11 +157,7 @@
                 }
             }
 
-            // Same precondition as the selection handler: the configured code must be installed.
-            string strLanuageItemText = LocalizationWrapper.InstalledLangages[DataPool.AppConfigData.LanguageCode].ToString();
-            // If this assignment raises SelectedValueChanged, the handler finds the text equal to
-            // the configured language's text and changes nothing.
-            udLanagelist.Text = strLanuageItemText;
+            this.SelectConfiguredLanguage();
         }
 
         public override void OneTimeInit(Messenger appLevelMessenger)
@@ -269,6 +265,22 @@
             // Texts reload every time the panel is shown, so a language changed elsewhere appears
             // here.
             this.InitLanguage();
+
+            // The list must name the same language as the texts. A code that is not installed has
+            // no list text, so the selection is left alone then.
+            if (LocalizationWrapper.InstalledLangages.ContainsKey(DataPool.AppConfigData.LanguageCode))
+            {
+                this.SelectConfiguredLanguage();
+            }
+        }
+
+        private void SelectConfiguredLanguage()
+        {
+            // Same precondition as the selection handler: the configured code must be installed.
+            string strLanuageItemText = LocalizationWrapper.InstalledLangages[DataPool.AppConfigData.LanguageCode].ToString();
+            // If this assignment raises SelectedValueChanged, the handler finds the text equal to
+            // the configured language's text and changes nothing.
+            udLanagelist.Text = strLanuageItemText;
         }
 
         public override string GetName()
